A render node can only gain children at the end of its list. To put a child between two others, move one, or swap one for another, a caller has to take out the later siblings and add them again, which pulls their subtrees out of their batches for nothing. There is also no way to empty a node in one step. We want children to be placed, moved, swapped and cleared directly, with only the affected subtrees leaving their batches. Hanging a node below itself or its own descendant should fail cleanly instead of silently forming a loop. Existing adds and removes keep working.

The only way into the child list at present is Add, and Add always ends in Children.Add(node), so a new child lands last. The only way out is Remove. Parent has a private setter and Children is internal, so code outside the assembly has nothing but these two calls, and code inside it that touched the list directly would leave Parent out of step.

Take a parent holding A, B and C, with D wanted between A and B. Under the present lines the caller removes B and C, adds D, then adds B and C back. Remove calls RemoveFromOldBatch(true) on each, so the whole subtrees of B and C leave their batches although nothing about them has changed. With a positional call, Insert(1, D) gives A, D, B, C directly and neither B nor C is released.

The order of siblings probably feeds into the depth the render pass computes, which is what makes position worth controlling. I infer that from how the tree is used and should confirm it in the render code. Even if depth came only from ExtraZ, the insertion would still be correct; it would simply matter less.

I make Insert the one place where a node is hung at a given index, and let Add delegate to it with ChildCount as the index. Add keeps its early return when the node is already a child, so adding an existing child still does nothing and does not send it to the end. Widget code already passes nodes to Add and relies on that plain appending, so its results must not shift.

For a node that is already a child, Insert has to mean a move. The awkward part is what the index counts. I choose the final position: after the call the node sits at that index. With A, B, C and Insert(2, A), A is taken out, leaving B, C, and goes in at 2, giving B, C, A. The largest valid index is therefore one less for an own child than for a newcomer, and that is what the range check computes.

Should a moved child stay in its batches? That is tempting, since it is only a reorder, but batches group nodes by render state and a moved node's computed depth may change. Sending it through Remove and back leaves it in exactly the condition that removing and re-adding leaves it in today, which the render pass must already handle. Siblings merely shift by a place, and Remove already shifts later siblings without touching their batches. If the child is already at the requested index, the call returns without marking anything.

Finding a child needs care. The header says Equals compares render state rather than identity, so List's own IndexOf would be wrong here: with B and C drawn the same way, asking it for C would return B's position, 1 instead of 2. The present loop in Remove compares with ==, which is a reference comparison, and I keep that comparison in a method of our own so that removal and replacement share it.

Remove has one more quirk worth keeping. If its loop finds no match, it still clears Parent and releases the subtree. Children is internal, so another file could in principle have altered the list. I therefore remove the entry only when the index is not negative and release the node in every case, which gives the same outcome as now.

The loop problem is real under the present lines. Suppose x.Add(y) is followed by y.Add(x). In the second call x has no parent, so nothing objects: x goes into y's children and x.Parent becomes y, while y.Parent is x. Any recursive walk down, such as releasing batches, then never ends. Even x.Add(x) passes. The new check walks from the receiving node up through Parent and throws if it meets the node being added; for y.Add(x) it visits y, then x, and stops there.

That check runs before anything is detached, as does the range check. A refused call must leave the old parent intact; otherwise a caller that catches the exception is left with a node that has vanished from the tree. The cost is one walk to the root for each newcomer, which is small for a widget tree. In Insert an own child skips it, because its parent is already this node.

Replacement could be composed from IndexOf, Remove and Insert by the caller, but the index goes stale if the incoming node is an earlier sibling. With A, B, C and C to be replaced by A, C sits at 2 before A leaves and at 1 afterwards. So Replace takes the incoming node out of its old parent first and only then looks up the slot, ending with B, A. It also works when the incoming node lies inside the outgoing one, which is how a wrapper gets peeled off, because that node is taken from the old subtree before the subtree is released.

Emptying a node by repeated Remove calls searches the list each time and marks the parent each time. ClearChildren releases every child, clears the list and marks the parent once. I keep the empty list object rather than setting Children to null, since removing the last child today also leaves an empty list. On a node with no children it does nothing, so it raises no needless update.

Clearing Parent and leaving the batches is now needed in three methods, so it goes into a small private helper beside the batch code, together with the ancestor check. Failures use the plain Exception that Remove already throws, except for a bad index, where ArgumentOutOfRangeException is the standard answer. The comments on Add and at the top of the class have to change too, since they describe Add and Remove as the whole story.

Tests should pin the resulting order for insertion at the front, middle and end, and for moves in both directions. They should use siblings with identical render state, so that a switch to Equals would be caught. They should also check that a refused loop or index leaves both parents unchanged, that untouched siblings keep their Batch, that adding an existing child does not reorder it, and that replacing with an earlier sibling or a descendant leaves Parent and Children agreeing.

@@ -1,8 +1,9 @@
 /*
  * Holds one node of a render tree: its render state, geometry, hit-test data and links to parent,
  * children, batch and layer. Changes go through MarkDirty, which flags the node and then walks
- * upward flagging ancestors as needing update. Add and Remove keep Parent and Children in step and
- * pull removed subtrees out of their batches. Equals and GetHashCode compare render state rather
+ * upward flagging ancestors as needing update. Add, Insert, Replace, Remove and ClearChildren keep
+ * Parent and Children in step, refuse to hang a node below itself, and pull removed subtrees out of
+ * their batches. Equals and GetHashCode compare render state rather
  * than identity, so nodes drawn the same way are interchangeable as dictionary keys and end up in
  * one RenLayer batch.
  */
@@ -18,6 +19,11 @@
 
         // node visual changes mark their parents as needing update, when they happen
         internal RenNode Parent { get; private set; }
+
+        /// <summary>
+        /// Number of direct children; also the index at which Insert appends a new child.
+        /// </summary>
+        public int ChildCount { get { return Children == null ? 0 : Children.Count; } }
 
 		// rendering properties, all nodes have this info by default
 		public uint Texture;
@@ -69,6 +75,10 @@
 
         internal RectangleF Bounds;
 
+        /// <summary>
+        /// Direct children in sibling order, null until the first one is added. Change it only
+        /// through the tree methods below, which keep each child's Parent in step.
+        /// </summary>
         internal List<RenNode> Children;
         internal RenNode CollectedState;
         internal RenBatch Batch;
@@ -101,21 +111,43 @@
         }
 
         /// <summary>
-        /// Moving a node away from another parent goes through that parent's Remove, which detaches
-        /// the subtree from its batches and marks the old parent; here only this new parent is
-        /// marked, not the added node.
+        /// Appends the node as the last child. A node that is already a child stays where it is;
+        /// use Insert to move it.
         /// </summary>
         public void Add(RenNode node) {
             if (node.Parent == this) return;
+            Insert(ChildCount, node);
+        }
+
+        /// <summary>
+        /// Puts the node at the given position among the children, moving it there if it already is
+        /// a child. The index is the position the node ends up at. Example: with children A, B, C,
+        /// Insert(2, A) gives B, C, A.
+        /// A node that has a parent leaves it through that parent's Remove, which detaches the
+        /// subtree from its batches and marks the old parent; here only this new parent is marked,
+        /// not the inserted node. Nothing is changed when the call throws.
+        /// </summary>
+        public void Insert(int index, RenNode node) {
+            bool moving = node.Parent == this;
+            // a node moved within this parent does not count towards its own target position
+            int last = moving ? ChildCount - 1 : ChildCount;
+            if (index < 0 || index > last) {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (moving) {
+                if (Children[index] == node) return;
+            } else {
+                CheckNotAncestor(node);
+            }
             if (node.Parent != null) node.Parent.Remove(node);
 
             if (Children == null) {
                 Children = new List<RenNode>();
             }
 
-            Children.Add(node);
+            Children.Insert(index, node);
             node.Parent = this;
-            node.Parent.MarkDirty();
+            MarkDirty();
         }
 
         /// <summary>
@@ -126,15 +158,53 @@
             if (node.Parent != this) {
                 throw new Exception("removing node from not it's own parent");
             }
-            for (int i = 0; i < Children.Count; i++) {
-                if (node == Children[i]) {
-                    Children.RemoveAt(i);
-                    break;
-                }
-            }
-            node.Parent = null;
-            node.RemoveFromOldBatch(true);
+            int index = IndexOf(node);
+            if (index >= 0) Children.RemoveAt(index);
+            Release(node);
             MarkDirty();
+        }
+
+        /// <summary>
+        /// Puts newNode in the place of the child oldNode, whose subtree leaves its batches. The new
+        /// node may come from anywhere that is not above this node, including from among the
+        /// siblings or from inside oldNode.
+        /// </summary>
+        public void Replace(RenNode oldNode, RenNode newNode) {
+            if (oldNode.Parent != this) {
+                throw new Exception("replacing node in not its own parent");
+            }
+            if (oldNode == newNode) return;
+            CheckNotAncestor(newNode);
+            if (newNode.Parent != null) newNode.Parent.Remove(newNode);
+
+            // looked up only now, because newNode may have been an earlier sibling
+            Children[IndexOf(oldNode)] = newNode;
+            newNode.Parent = this;
+            Release(oldNode);
+            MarkDirty();
+        }
+
+        /// <summary>
+        /// Removes all children at once and marks this node dirty; does nothing without children.
+        /// </summary>
+        public void ClearChildren() {
+            if (ChildCount == 0) return;
+            foreach (var child in Children) {
+                Release(child);
+            }
+            Children.Clear();
+            MarkDirty();
+        }
+
+        /// <summary>
+        /// Position of the node among the direct children, or -1. Compares identity: the list's own
+        /// IndexOf goes through Equals and would find any sibling that is drawn the same way.
+        /// </summary>
+        public int IndexOf(RenNode node) {
+            for (int i = 0; i < ChildCount; i++) {
+                if (node == Children[i]) return i;
+            }
+            return -1;
         }
 
 		public RenNode (Widget w) {
@@ -181,6 +251,27 @@
             WrapTexture = n.WrapTexture;
             Blur = n.Blur;
             Layer = n.Layer;
+        }
+
+        /// <summary>
+        /// Throws if the node is this node or one of its ancestors, as hanging it below this node
+        /// would close a loop in the tree.
+        /// </summary>
+        void CheckNotAncestor(RenNode node) {
+            for (var p = this; p != null; p = p.Parent) {
+                if (p == node) {
+                    throw new Exception("adding node below itself");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the Parent of a former child and takes its whole subtree out of the batches. The
+        /// caller updates Children and marks the parent.
+        /// </summary>
+        static void Release(RenNode node) {
+            node.Parent = null;
+            node.RemoveFromOldBatch(true);
         }
 
         /// <summary>
